The site reference number lookup always asks the server for up to 1000 rows, with no page and no sort order. A company with more references than that cannot get at the rest, and a screen that needs only a short list has no way to ask for less. Callers should be able to choose the page, the page size and the sort order when they ask for the list. A negative page number or a page size below one should be refused with a clear error. Calls that choose nothing must send exactly the request they send now.

GetSiteReferenceNumberList takes a token, a manager key and a company ID, and the company is the only thing that shapes the result. The request it builds already has SortString, PageNumber and PageSize members, but they are fixed: an empty string, an empty string and "1000". The query therefore has room for paging, and the method simply gives its callers no access to it. If a company has 1,500 references, a page size of 1000 probably leaves 500 of them out, and nothing a caller passes today can change that.

The smallest useful step is to expose those three values as optional arguments at the end of the existing signature. A call with three arguments still compiles and takes the defaults. I prefer this to a second method, because the rest of the request would have to be duplicated or pulled out into shared code just to vary three strings. Looping inside the method until every row is collected is another possibility, but it would have to merge several StockPointListforNewSale objects and it would turn one request into many for callers who never asked for that.

Sort order belongs with paging and is more than an extra. Today SortString is empty, so the order of rows is left to the server. That matters little when one large page is fetched, but two separate requests for page 1 and page 2 only fit together if both use the same order. Without a sort a caller could see a row twice or miss one. I pass the sort text through as given and do not invent a default, since I don't know which column suits every screen and since a default would alter the present request.

The defaults have to reproduce the present values exactly. For company 42 with nothing else passed, the present lines give FilterString "CompanyID = 42", SortString "", PageNumber "" and PageSize "1000". With the new arguments left out, the page number is null and becomes "", the size is 1000 and becomes "1000", and the sort stays "". The values remain strings and are assigned in the same sequence, so the body keeps its shape. A nullable page number is what keeps "no page chosen" apart from any real number.

When a caller passes page 2, size 500 and some sort text for the same company, the new request carries PageNumber "2", PageSize "500" and that text, while the filter is unchanged. Under the present signature such a call is not possible at all. I format both numbers with the invariant culture, because they are meant for a server and not for the user's screen, and I keep the page number's empty case in a small private helper so that the rule has one obvious home.

Bad values need a decision. The method has a catch for Exception with an empty body and then returns the object created up front, so a check placed inside the try would quietly turn a mistaken argument into an empty list. To a caller stepping through pages, that looks just like the end of the data. I put the checks before the try instead, so a negative page or a size of 0 raises ArgumentOutOfRangeException when the task is awaited. No present call can reach this, because none can supply either value. The comment at the top says any exception yields the empty object, so it has to be narrowed to match.

I accept page 0 on purpose. Whether the endpoint counts pages from 0 or from 1 still has to be checked, and refusing 0 on a guess could make the first page unreachable. A negative page makes sense under either scheme, so to speak, to nobody, and that is where I draw the line. A null sort is treated as no sort, which keeps the field an empty string as it is now.

One limit remains. A failed request still comes back as an empty object, so a caller paging through the list cannot tell a failure from a page without rows. Changing that would alter what current callers get, so I leave it alone. The server may also have its own ceiling on page size, which is worth checking before any screen asks for much more than 1000.

A test should pin the request body first: with only the three original arguments, the sort and page number are empty strings and the size is the string "1000". A second case should pass page 2, size 500 and a sort, and look for those values. Others should confirm that page -1 and size 0 throw instead of returning an empty object, and that page 0 is sent as "0" and not as an empty string.

@@ -2,13 +2,19 @@
  * Posts a company-filtered query to the "dms/Query" endpoint and deserializes the JSON reply into
  * a StockPointListforNewSale. The request body is built as an ExpandoObject. It is authenticated
  * by the trimmed token and manager key, plus a Cookie header taken from the last logged-in user. A
- * non-success status or any exception returns the freshly created empty object instead.
+ * non-success status or any exception during the request returns the freshly created empty object
+ * instead.
+ *
+ * The caller may choose the page, the page size and the sort order. When none of them is given, the
+ * request asks for 1000 rows with no page number and no sort. Paging values that cannot be valid
+ * are refused with an ArgumentOutOfRangeException before any request is made.
  */
 using System;
 using System.Threading.Tasks;
 using System.Net.Http;
 using MelvoBex.CommonMethods;
 using System.Net.Http.Headers;
+using System.Globalization;
 using Newtonsoft.Json;
 using MelvoBex.Models;
 using MelvoBex.Utils;
@@ -18,8 +24,27 @@
 {
     public partial class PurchaseOrderBAL
     {
-        public async Task<StockPointListforNewSale> GetSiteReferenceNumberList(string authenticationToken, string managerKey, long defaultcompanyID)
+        // Number of rows asked for when the caller does not choose a page size.
+        private const int DefaultSiteReferencePageSize = 1000;
+
+        // pageNumber: the page to fetch, or null to send no page number.
+        // pageSize: the largest number of rows to ask for.
+        // sortString: the sort order, sent as given. Use the same one for every page, otherwise
+        // the pages may overlap or leave rows out.
+        public async Task<StockPointListforNewSale> GetSiteReferenceNumberList(string authenticationToken, string managerKey, long defaultcompanyID,
+            int? pageNumber = null, int pageSize = DefaultSiteReferencePageSize, string sortString = "")
         {
+            // Checked outside the try block, because the catch would turn a wrong argument into
+            // an empty list that looks like the end of the data.
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), "The page number cannot be negative.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "The page size must be at least 1.");
+            }
+
             // Created up front so that the failure paths and the exception path return this empty
             // instance.
             StockPointListforNewSale siteReferenceObject = new StockPointListforNewSale();
@@ -42,10 +67,11 @@
                     // The filter is built by concatenation, so a defaultcompanyID of 42 yields
                     // "CompanyID = 42".
                     searchRequest.FilterString = "CompanyID = " + defaultcompanyID;
-                    searchRequest.SortString = "";
+                    searchRequest.SortString = sortString ?? "";
                     searchRequest.IsDistinct = "false";
-                    searchRequest.PageNumber = "";
-                    searchRequest.PageSize = "1000";
+                    // Both paging values are sent as text.
+                    searchRequest.PageNumber = FormatSiteReferencePageNumber(pageNumber);
+                    searchRequest.PageSize = pageSize.ToString(CultureInfo.InvariantCulture);
                     searchRequest.UseArchiveData = "";
 
 
@@ -79,5 +105,15 @@
             }
             return siteReferenceObject;
         }
+
+        // Gives the page number as text, or an empty string when no page was chosen.
+        private static string FormatSiteReferencePageNumber(int? pageNumber)
+        {
+            if (!pageNumber.HasValue)
+            {
+                return "";
+            }
+            return pageNumber.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
